Switching themes currently wipes every merged resource dictionary on the application, not only the theme's. Any other dictionary merged at startup, such as shared styles, icons or converters, disappears on the first theme change. Resources that views still reference then stop resolving.

A theme switch should replace only the dictionary that belongs to a known theme. Everything else must stay merged, and in the same order, so that lookup precedence does not shift. Theme includes declared in XAML with relative sources should be recognised too, so that switching never leaves two theme dictionaries merged.

Today `ApplyTheme` validates the requested kind against `ThemeSources` and sets `CurrentTheme`. It then empties `app.Resources.MergedDictionaries` with a loop that calls `RemoveAt` on the last index until the count reaches zero. After that it sets the theme variant and appends a fresh `ResourceInclude` whose `Source` is the absolute theme URI. The comment above the loop says it removes "the old theme resource dictionaries", but the loop never looks at what it removes. Every merged provider goes, whatever it is.

That is harmless only while the theme file is the sole merged dictionary. An application root usually merges more than one dictionary, and each lives in the same `MergedDictionaries` list. The first call to `ApplyTheme` throws all of them away. Afterwards, any `StaticResource` or `DynamicResource` that pointed into those dictionaries finds nothing. Which dictionaries the application actually merges still has to be checked, but nothing in this service should assume there are none.

The fix has to tell a theme dictionary apart from any other. The service already holds the full list of theme files in `ThemeSources`, so the natural test is whether a merged provider is a `ResourceInclude` whose `Source` names one of those files. I will put that test in a small private static helper, `IsThemeDictionary`, which takes an `IResourceProvider`. That is the element type of `MergedDictionaries`, and it lives in `Avalonia.Controls`, which the file already imports. No new using is needed.

The dictionaries this service creates carry absolute `avares://` sources. Includes written in XAML often use a relative path such as "/Themes/Nord.axaml" instead. To catch those, the helper resolves a relative `Source` against the same base URI that `ApplyTheme` passes to the `ResourceInclude` constructor. That base is currently an inline `new Uri("avares://Lorrino/App.axaml")`. I will lift it into a `ThemeBaseUri` static field so both places share one value and cannot drift apart.

For the comparison I use `Uri.Compare` over scheme, server and path, ignoring case. URI parsing lowercases the host, so comparing raw strings against the entries in `ThemeSources` would be fragile.

I considered a simpler route: keep a field pointing at the last `ResourceInclude` this service added and remove only that one. It fails in two cases. A theme dictionary merged by startup XAML was never added by the service, so it would be missed and stay alongside the new one. A second `ThemeService` instance would not know the first one's dictionary either. Matching against `ThemeSources` covers both cases and needs no state.

Removing every `ResourceInclude` regardless of source is no good either. Non-theme dictionaries are very likely included the same way, so that would repeat the current problem in a narrower form.

Order matters too. Lookups through merged dictionaries probably give later entries precedence, so appending the new theme at the end could let it override a dictionary that was meant to sit above it. The removal loop therefore walks the list backwards, removes each theme dictionary it finds, and remembers the lowest index it removed. Walking backwards keeps the remaining indices valid during removal.

The new dictionary is then placed with `Insert` at that remembered index. `insertAt` starts at the count taken before the loop, so when no theme dictionary is found the new one is appended, exactly as today. When one is found at index i, every entry below i is untouched, so the list still holds at least i items and the insert is always in range.

Here are two examples. First, the merged list is [SharedStyles, Catppuccin include, Icons] and `ApplyTheme(ThemeKind.Fluent)` runs. Under the present lines all three are removed and the result is [Fluent]. Under the new lines only the Catppuccin include at index 1 goes, `insertAt` becomes 1, and the result is [SharedStyles, Fluent, Icons]. Second, the list holds only [SharedStyles]. The present code yields [Fluent]. The new code removes nothing, `insertAt` stays 1, and the result is [SharedStyles, Fluent].

One edge case I cannot fully cover: if the XAML compiler turns a startup include into a plain resource dictionary with no `Source`, the helper will not recognise it as a theme. That dictionary stays merged and the new theme sits after it. Lookups for keys the new theme defines probably still resolve to the new theme. Keys defined only in the old theme would keep resolving from the stale dictionary. That is still better than silently dropping unrelated dictionaries, and whether it happens depends on how the startup theme is merged, which still has to be checked.

Everything else stays as it is: the unknown-theme `ArgumentException`, the early return when there is no `Application`, the choice of theme variant, and the persisted file format. The comment above the removal loop becomes wrong, so I will rewrite it. The `ApplyTheme` summary gains a sentence saying that other merged dictionaries are left in place, because callers will notice that difference.

A test should run against a headless application whose resources already merge one non-theme dictionary before and one after a theme include. It should check that `ApplyTheme` keeps both and puts the new theme in the old slot. It should also check that applying two themes in a row leaves exactly one theme dictionary, that a relative `Source` like "/Themes/Dracula.axaml" is recognised and replaced, and that a `ResourceInclude` pointing at some other file survives.

@@ -29,6 +29,10 @@
         [ThemeKind.Light] = "avares://Lorrino/Themes/Light.axaml",
     };
 
+    // Theme dictionaries are created relative to the application's root XAML file, and relative
+    // sources found among the merged dictionaries are resolved against the same base.
+    private static readonly Uri ThemeBaseUri = new("avares://Lorrino/App.axaml");
+
     /// <summary>
     /// The currently active theme.
     /// </summary>
@@ -59,6 +63,8 @@
 
     /// <summary>
     /// Switches the application to the specified theme and persists the setting.
+    /// Only merged dictionaries that point at a known theme file are replaced; any other merged
+    /// dictionaries stay in place and keep their order.
     /// </summary>
     public void ApplyTheme(ThemeKind theme)
     {
@@ -74,20 +80,29 @@
         var app = Avalonia.Application.Current;
         if (app is null) return;
 
-        // Remove the old theme resource dictionaries
-        while (app.Resources.MergedDictionaries.Count > 0)
-            app.Resources.MergedDictionaries.RemoveAt(app.Resources.MergedDictionaries.Count - 1);
+        // Remove only the theme resource dictionaries; other merged dictionaries (shared styles,
+        // icons, converters) stay where they are. The new theme takes the slot of the earliest
+        // theme dictionary removed, so the relative order of the remaining ones is kept.
+        var merged = app.Resources.MergedDictionaries;
+        var insertAt = merged.Count;
+        for (var i = merged.Count - 1; i >= 0; i--)
+        {
+            if (!IsThemeDictionary(merged[i]))
+                continue;
+            merged.RemoveAt(i);
+            insertAt = i;
+        }
 
         // The light theme requests the light base variant; all others the dark one.
         app.RequestedThemeVariant = theme == ThemeKind.Light ? ThemeVariant.Light : ThemeVariant.Dark;
 
         // The base URI lets the relative resource resolve; the absolute Source points at the theme
         // file itself.
-        var dict = new Avalonia.Markup.Xaml.Styling.ResourceInclude(new Uri("avares://Lorrino/App.axaml"))
+        var dict = new Avalonia.Markup.Xaml.Styling.ResourceInclude(ThemeBaseUri)
         {
             Source = new Uri(ThemeSources[theme]),
         };
-        app.Resources.MergedDictionaries.Add(dict);
+        merged.Insert(insertAt, dict);
 
         // Persist
         try
@@ -101,4 +116,23 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns true when the provider is a resource include that points at one of the known theme files.
+    /// </summary>
+    private static bool IsThemeDictionary(IResourceProvider provider)
+    {
+        if (provider is not Avalonia.Markup.Xaml.Styling.ResourceInclude include || include.Source is null)
+            return false;
+
+        // Relative sources (as written in XAML) are resolved against the same base the service uses.
+        var source = include.Source.IsAbsoluteUri ? include.Source : new Uri(ThemeBaseUri, include.Source);
+        foreach (var known in ThemeSources.Values)
+        {
+            if (Uri.Compare(source, new Uri(known), UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
+    }
 }
